The centre line and the value marker on the fade bar always appear in fixed shades of red. A form with a red bar, a dark theme or its own palette cannot make them stand out, tone them down or hide them. Forms should be able to read and set each mark's colour separately, with changes showing promptly. Bars that set nothing must keep today's colours.

The constructor creates two pens, mMiddleMarkPen and mValueMarkPen, with literal colours: alpha 200 over 0x8B, 0, 0 for the centre line and alpha 200 over 0xFF, 0, 0 for the value marker. Nothing in the public surface beside them, Percentage, FadeStepCount and IsSupportNegative, has any bearing on the marks' colour. A form can choose ForeColor, as on any control, but the marks stay red whatever it picks. That is awkward when the form's bar is itself red, because the value marker then has nearly the same colour as the thing it is meant to mark.

I want two independent colour properties, MiddleMarkColor and ValueMarkColor. Deriving both marks from ForeColor would avoid new members, but it would change how every existing bar looks and would still tie the marker to the bar it should stand out from. A single shared colour would also lose the present distinction between the darker centre line and the brighter marker. Two properties keep that distinction and leave the choice to the form.

The pens already hold the state, so each property reads and writes the Color of its own pen, with no second field to drift out of step. Replacing the pen on each set would mean disposing the old one, whereas a pen made with new can simply take another colour. The setter then calls Invalidate, since otherwise a bar at rest would keep its old mark until something else repainted it. Assigning the colour the pen already has returns early and requests no repaint. The fade itself is not involved: a colour change moves no position, so there is no reason to go through PrepareDisplay.

On a new bar, MiddleMarkColor reads back as alpha 200, red 139, green 0, blue 0, which is exactly what the constructor gives the pen now. If a form assigns Color.Navy to ValueMarkColor, the present code offers no way to express that and the marker keeps 200, 255, 0, 0; with the new property the pen becomes navy and a repaint is requested, while the centre line's pen is untouched. The alpha is taken as given, so Color.Navy is opaque, and a form that wants the slight transparency passes it explicitly. Color.Transparent hides a mark, which saves a separate visibility switch.

Both pens exist before InitializeComponent runs, so the properties are safe to use as soon as the constructor returns. The forms designer will probably list them and may write their values into generated code; those are the same starting colours, so the look does not shift. Setting Percentage to 2 must still read back as 1, and nothing here touches that. A test should pin both default colours, check that each setter reads back its value and leaves the other mark alone, and check that assigning a new colour raises Invalidated while repeating it does not.

@@ -43,6 +43,7 @@
       // This leaves the stored 0 unchanged, so PrepareDisplay, which needs mTimer, does not run
       // before InitializeComponent creates the timer.
       Percentage = 0;
+      // Starting colours of the two marks; MiddleMarkColor and ValueMarkColor recolour these pens.
       mMiddleMarkPen = new Pen( Color.FromArgb( 200, 0x8B, 0, 0 ) );
       mValueMarkPen = new Pen( Color.FromArgb( 200, 0xFF, 0, 0 ) );
       InitializeComponent();
@@ -87,6 +88,38 @@
     public Int32 FadeStepCount { get; set; }
 
     public bool IsSupportNegative { get; set; }
+
+    /// <summary>
+    /// Colour of the centre line, which is drawn only while IsSupportNegative is true. The alpha is
+    /// used as given, so Color.Transparent hides the line.
+    /// </summary>
+    public Color MiddleMarkColor
+    {
+      get { return mMiddleMarkPen.Color; }
+      set
+      {
+        if ( mMiddleMarkPen.Color == value )
+          return;
+        mMiddleMarkPen.Color = value;
+        this.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Colour of the line at the outer edge of the bar that marks the value. The alpha is used as
+    /// given, so Color.Transparent hides the line.
+    /// </summary>
+    public Color ValueMarkColor
+    {
+      get { return mValueMarkPen.Color; }
+      set
+      {
+        if ( mValueMarkPen.Color == value )
+          return;
+        mValueMarkPen.Color = value;
+        this.Invalidate();
+      }
+    }
 
     /// <summary>
     /// 統一由這裡計算位置並準備淡化資料
